When a change in the developer panel is still pending and another panel is opened, the old panel's callback runs straight away, but the new panel's callback then runs too, although nothing in it changed. Each change should reach only the panel it was made in.

DeveloperInvoke calls _developerPanelOnChange every time it is entered and never asks whether a change is still waiting. ShowDeveloperPanel flushes a pending change to the previous callback and then stores the new onChange, but the flush does nothing about the 0.75 s aggregator. That aggregator was probably already started by InvokeDeveloperPanelChange, which the designer service calls. When it fires, it runs whichever callback is stored by then, and that is the new panel's.

_wasDeveloperPanelOnChangeRequest already records what I need, so I make DeveloperInvoke return when it is false. Cancelling the aggregator is the other route, but I would have to check that it can be cancelled at all, and its firing also drives the sticker check that hides an orphaned panel, which should go on happening. With the test inside DeveloperInvoke, the condition in ShowDeveloperPanel is redundant and the call there can be plain. The comment on the aggregator also has to say that the callback runs only for a pending change.

The flag must now be cleared before the callback instead of in the finally. If a callback requests another change, the finally wipes that request, and with the new test the later firing would skip it. Clearing first keeps it pending. It also helps a callback that reopens the panel: today the flag is still true at that point, so the flush enters the same callback again. Exceptions stay swallowed, and the flag is still cleared when the callback throws.

Take a change in panel A at 0 s and panel B opened at 0.3 s. Today A's callback runs at 0.3 s and B's at about 0.75 s; with the new lines only A's runs. If B also changes at 0.5 s, the flag is true again and B's callback still runs when the aggregator fires. A test should pin down both sequences, plus a callback that requests a change while it runs and sees it delivered afterwards.

@@ -647,10 +647,16 @@
 			_gDeveloper.Children.Clear();
 		}
 		/// <summary>
-		/// Exceptions from the callback are swallowed, and the pending flag is always cleared.
+		/// Runs the callback only while a change is pending, so a flushed change is not reported
+		/// again. The flag is cleared first, so a request made by the callback itself stays
+		/// pending. Exceptions from the callback are swallowed.
 		/// </summary>
 		private void DeveloperInvoke()
 		{
+			if (!_wasDeveloperPanelOnChangeRequest)
+				return;
+			_wasDeveloperPanelOnChangeRequest = false;
+
 			try
 			{
 				_developerPanelOnChange?.Invoke();
@@ -658,15 +664,12 @@
 			catch
 			{
 			}
-			finally
-			{
-				_wasDeveloperPanelOnChangeRequest = false;
-			}
 		}
 		public void ShowDeveloperPanel(string header, View view, Action onChange, View sticker = null, Func<List<ActionItem>> getMenuMore = null)
 		{
-			// The 0.75 s aggregator is created once. When it fires, it runs the callback and then
-			// hides the panel if a sticker was given but no Page is found among its ancestors.
+			// The 0.75 s aggregator is created once. When it fires, it runs the callback if a change
+			// is still pending, and then hides the panel if a sticker was given but no Page is found
+			// among its ancestors.
 			if (_dtaDeveloperPanelChange == null)
 				_dtaDeveloperPanelChange = new DelayedTaskAggregator(TimeSpan.FromSeconds(0.75), () =>
 				{
@@ -731,9 +734,9 @@
 				DarkThemeBrush = new MobileSolidColorBrush("#FF606060"),
 			}.GetColor();
 			_gDeveloper.IsVisible = true;
-			// Flushes a pending change to the previous callback before it is replaced.
-			if (_wasDeveloperPanelOnChangeRequest)
-				DeveloperInvoke();
+			// Flushes a pending change to the previous callback before it is replaced. The
+			// aggregator may still fire later, but does not pass that change to the new callback.
+			DeveloperInvoke();
 			_developerPanelOnChange = onChange;
 			_developerPanelSticker = sticker;
 		}
